Notifying several users about the same thing on one test means creating each notification row by hand and setting its three values every time. A user listed twice easily ends up with two identical rows. Let callers get the complete set of new rows from one test, one notification type and a group of users, with one row per distinct user in the order given. Creating single rows must keep working as it does now.

Outside the mapper, a row is filled today only through its property setters, such as the one for notifytype, which goes through setFieldIfDifferent with the column name. That is fine for one row. I know that callers notify individual users by making a new tsnotifications, giving it the test number and a notification type converted to long, and then assigning usernum from an id. For a group of users, only usernum varies, yet the whole sequence has to be repeated for each row, and nothing in the row type helps to keep the set consistent or free of repeats.

I want a static method, CreateForUsers, on the row class itself, since that is where the three columns are already known together. A constructor with three parameters would be shorter, but it would leave the loop and the question of repeated users with every caller, and it would force me to write out the parameterless constructor that callers rely on. I put the users between the test number and the notification type: two adjacent long parameters are easy to swap without the compiler noticing, and the collection keeps them apart.

Take test 42, notification type 3 and users 7, 9, 7. With only the setters available, a plain loop over those users gives three objects, two of them holding 42, 7 and 3. With the new method the result is two rows, the first with usernum 7 and the second with usernum 9, both with tstestnum 42 and notifytype 3. The HashSet only decides whether a user has been met before; the List keeps the order of first appearance, so the outcome is predictable.

The rows are filled through the properties and not the private fields. The setters pass the column name along, and the base class probably uses that to track which columns changed when a row is saved, so writing the fields directly could produce rows that look untouched. An empty group gives an empty list. A missing group throws ArgumentNullException, and because the method builds a list instead of yielding rows lazily, that happens at the call and not at some later enumeration. A usernum of 0 is passed through like any other value, since I have no ground here for calling it invalid. Nothing is saved: the caller still decides what to do with the rows.

The collection types need System.Collections.Generic, so that import comes along. Existing callers are unaffected, because the setters and the implicit constructor stay as they are; a caller holding int ids has to convert them to long first. A test should pin down the 7, 9, 7 case with its count, order and all three values, the empty group, the null group failing at once, and two calls returning separate row objects.

@@ -5,6 +5,7 @@
  * for the mapper.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -43,6 +44,39 @@
         {
             get { return _notifytype; }
             set { setFieldIfDifferent(ref _notifytype, value, "notifytype"); }
+        }
+        #endregion
+
+        #region public static factory methods
+
+        /// <summary>
+        /// Builds new, unsaved rows that give several users the same notification on one test: one
+        /// row per distinct user, in the order the users first appear.
+        /// </summary>
+        public static IList<tsnotifications> CreateForUsers(long tstestnum, IEnumerable<long> usernums, long notifytype)
+        {
+            if (usernums == null)
+            {
+                throw new ArgumentNullException("usernums");
+            }
+
+            var rows = new List<tsnotifications>();
+            var seen = new HashSet<long>();
+            foreach (long usernum in usernums)
+            {
+                // A repeated user would otherwise become a second, identical row.
+                if (seen.Add(usernum))
+                {
+                    // Filled through the properties so that setFieldIfDifferent sees each value.
+                    rows.Add(new tsnotifications
+                    {
+                        tstestnum = tstestnum,
+                        usernum = usernum,
+                        notifytype = notifytype
+                    });
+                }
+            }
+            return rows;
         }
         #endregion
 
